Working out what kind of operation an element is currently takes a separate yes/no question for each kind. Every client has to write that chain itself, choose its own order, and then pick the matching call to reach a related operation.

Clients should be able to ask for one single kind per element, sort a set of elements by kind in one go, and fetch the associated operation of a kind held in a variable. Asking for a kind with no associated operation should fail clearly. The service contract and its existing calls must stay exactly as they are.

The contract describes an element through boolean questions. IsOperation says whether there is an underlying feature of type OperationBase, IsNCOperation says the same for NCOperation, and similar calls exist for stock update, weak tuning, strong tuning and setup. Each is fine on its own, but none gives the answer a client usually wants, which is simply what this element is. The client has to put that together from several replies.

Two clients can put it together differently. The documentation of IsNCOperation speaks of an underlying feature of type NCOperation, and nothing there says that the answer excludes the narrower classes. If a tuning or setup class happens to derive from NCOperation, a client asking the NC question first calls the element NC, while one asking the narrow question first calls it a tuning. I have not confirmed that such a derivation exists, so I want an order that is right either way.

The obvious solution is a new operation on IOperations that returns the kind. I decide against it. The interface is a ServiceContract, so a new member changes what the host has to answer, and a host that is already deployed would not know the call. Any class implementing the interface would also stop compiling until it gained the member. The information is already obtainable from existing calls, so nothing justifies touching the protocol.

Extension methods over IOperations fit better. They run on the client, use only calls the contract already has, and leave the interface members untouched. The program exposes the interface through an Operations property backed by a HostChannel of IOperations, so the helpers become reachable from the object clients already hold, and neither that property nor the channel construction needs to change.

For the answer itself I want an enum, OperationCategory, with None, Other, NC, StockUpdate, WeakTuning, StrongTuning and Setup. Other matters: an element can be an operation without matching any of the five specific questions, and folding that into None would tell the client it is not an operation at all. None comes first, so the default value of the enum claims nothing about an element.

GetCategory asks the four narrow questions first, then IsNCOperation, then IsOperation. That settles the overlap: whatever the class hierarchy on the host looks like, an element recognised by a narrow question gets the narrow category. IsOperation comes last rather than acting as a gate at the start, because I do not want to assume that every element the narrow questions recognise also has an underlying feature of type OperationBase. It only separates Other from None.

Take an element for which only the weak tuning question and IsOperation answer true. Today IsOperation returns true and IsNCOperation returns false, and the client still has to keep asking. With GetCategory, the stock update question returns false, the weak tuning question returns true, and the result is WeakTuning after two calls. If IsNCOperation also returned true for that element, the result would still be WeakTuning, because that question is never reached.

The order has a price. A plain NC operation is recognised by the fifth call, and an element that is no operation costs all six. Each call is probably a round trip to the host. Asking IsNCOperation first would be cheaper for machining-heavy documents, but it would bring back the ambiguity I want to remove. A client that needs only one yes/no answer can still use the direct question, and I prefer a dependable category over a few saved calls.

Sorting a set is the natural next need, so GroupByCategory takes a sequence of ElementExId and returns a dictionary from category to list. Given a, b, c and d, where a and c are NC, b is a setup and d is not an operation, the result has three entries: NC with a and c in that order, Setup with b, and None with d. That takes 5, 4, 5 and 6 calls, twenty in total.

Two details of the grouping deserve documentation. A category with no element has no entry, so clients should use TryGetValue rather than index blindly; filling in seven lists every time would hide which kinds really occur. Elements that are not operations are kept under None instead of being dropped, because silently losing input would be hard to notice. An element listed twice is classified twice and appears twice, which matches what was passed in.

The other half of the awkwardness is navigation. GetNCOperation has counterparts for the four other kinds, so a client holding the wanted kind in a variable needs its own switch. GetAssociatedOperation holds that switch once and forwards to the matching call, returning exactly what that call returns. None and Other have no counterpart, so they raise an ArgumentOutOfRangeException naming the parameter. Returning some default id there would look like a missing operation rather than a misuse, and that exception is the reason for importing System.

One existing behaviour has to show through. GetNCOperation documents that it returns the given element id if the element is not an NC operation. GetAssociatedOperation with NC therefore does the same, and I do not reinterpret it. A client that wants to know whether the result really is an NC operation should check the category of the result. What the other four calls return when nothing is associated is for the host to decide, and it passes through unchanged.

The helpers take ElementExId because the questions do. Execute takes an ElementId, so a client that groups elements and then wants to execute them still handles that difference itself, as it does today. I mark both new types ComVisible(false), since extension methods are of no use to a COM client and the enum only serves them. Short references on IsOperation, IsNCOperation, GetNCOperation and the interface summary lead readers to the helpers.

Tests need no running host, because a stub of IOperations with scripted answers is enough. They should pin down one element per category, the case where both a narrow question and IsNCOperation answer true, and the split between Other and None. For grouping, they should check order within a list and the absence of empty entries. For navigation, each of the five kinds should reach its own call and no other, and None and Other should throw without contacting the host.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
@@ -8,7 +9,30 @@
 namespace TopSolid.Cam.NC.Kernel.Automating
 {
 	/// <summary>
+	/// Category of an element, see <see cref="OperationsExtensions.GetCategory"/>.
+	/// </summary>
+	[ComVisible(false)]
+	public enum OperationCategory
+	{
+		/// <summary>The element is not an operation.</summary>
+		None,
+		/// <summary>The element is an operation of no other category.</summary>
+		Other,
+		/// <summary>The element is an NC operation.</summary>
+		NC,
+		/// <summary>The element is a stock update operation.</summary>
+		StockUpdate,
+		/// <summary>The element is a weak tuning operation.</summary>
+		WeakTuning,
+		/// <summary>The element is a strong tuning operation.</summary>
+		StrongTuning,
+		/// <summary>The element is a setup operation.</summary>
+		Setup
+	}
+
+	/// <summary>
 	/// This interface allows to manage the operations of a client.
+	/// Client side helpers built on these calls are in <see cref="OperationsExtensions"/>.
 	/// </summary>
 	[ServiceContract]
 	[AvailableSinceVersion(7, 8, 0, 0)]
@@ -20,6 +44,7 @@
 		/// </summary>
 		/// <param name="inElementId">The Id of an element.</param>
 		/// <returns>Whether <paramref name="inElementId"/> has an underlying feature of type OperationBase.</returns>
+		/// <seealso cref="OperationsExtensions.GetCategory"/>
 		[OperationContract]
 		[AvailableSinceVersion(7, 8, 0, 0)]
 		bool IsOperation(ElementExId inElementId);
@@ -29,6 +54,7 @@
 		/// </summary>
 		/// <param name="inElementId">The Id of an element.</param>
 		/// <returns>Whether <paramref name="inElementId"/> has an underlying feature of type NCOperation.</returns>
+		/// <remarks>To get one single category per element, use <see cref="OperationsExtensions.GetCategory"/>.</remarks>
 		[OperationContract]
 		[AvailableSinceVersion(7, 8, 0, 0)]
 		bool IsNCOperation(ElementExId inElementId);
@@ -103,6 +129,7 @@
 		/// </summary>
 		/// <param name="inElementId">Id of an operation element.</param>
 		/// <returns>Id of the source NC operation.</returns>
+		/// <seealso cref="OperationsExtensions.GetAssociatedOperation"/>
 		[OperationContract]
 		[AvailableSinceVersion(7, 8, 0, 0)]
 		ElementExId GetNCOperation(ElementExId inElementId);
@@ -191,4 +218,72 @@
 		[AvailableSinceVersion(7, 8, 0, 0)]
 		void Execute(ElementId inElementId);
 	}
+
+	/// <summary>
+	/// Client side helpers that use only the calls of <see cref="IOperations"/>.
+	/// </summary>
+	[ComVisible(false)]
+	public static class OperationsExtensions
+	{
+		/// <summary>
+		/// Gets the single category of an element.
+		/// The specific classes are tested before the NC operation, so the most specific category is returned.
+		/// </summary>
+		/// <param name="inOperations">The operations service.</param>
+		/// <param name="inElementId">The Id of an element.</param>
+		/// <returns>The category of the element, None if it is not an operation.</returns>
+		public static OperationCategory GetCategory(this IOperations inOperations, ElementExId inElementId)
+		{
+			if (inOperations.IsStockUpdateOperation(inElementId)) return OperationCategory.StockUpdate;
+			if (inOperations.IsWeakTuningOperation(inElementId)) return OperationCategory.WeakTuning;
+			if (inOperations.IsStrongTuningOperation(inElementId)) return OperationCategory.StrongTuning;
+			if (inOperations.IsSetupOperation(inElementId)) return OperationCategory.Setup;
+			if (inOperations.IsNCOperation(inElementId)) return OperationCategory.NC;
+
+			return inOperations.IsOperation(inElementId) ? OperationCategory.Other : OperationCategory.None;
+		}
+
+		/// <summary>
+		/// Groups elements by category. The order of the elements is kept inside each category.
+		/// </summary>
+		/// <param name="inOperations">The operations service.</param>
+		/// <param name="inElementIds">The Ids of the elements.</param>
+		/// <returns>The elements of each category found. A category without element has no entry.</returns>
+		public static Dictionary<OperationCategory, List<ElementExId>> GroupByCategory(this IOperations inOperations, IEnumerable<ElementExId> inElementIds)
+		{
+			Dictionary<OperationCategory, List<ElementExId>> groups = new Dictionary<OperationCategory, List<ElementExId>>();
+			foreach (ElementExId elementId in inElementIds)
+			{
+				OperationCategory category = inOperations.GetCategory(elementId);
+				List<ElementExId> group;
+				if (!groups.TryGetValue(category, out group))
+				{
+					group = new List<ElementExId>();
+					groups.Add(category, group);
+				}
+				group.Add(elementId);
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Gets the operation of a given category associated with an element.
+		/// </summary>
+		/// <param name="inOperations">The operations service.</param>
+		/// <param name="inElementId">Id of an operation element.</param>
+		/// <param name="inCategory">The wanted category, neither None nor Other.</param>
+		/// <returns>The result of the call of <see cref="IOperations"/> that matches the category.</returns>
+		public static ElementExId GetAssociatedOperation(this IOperations inOperations, ElementExId inElementId, OperationCategory inCategory)
+		{
+			switch (inCategory)
+			{
+				case OperationCategory.NC: return inOperations.GetNCOperation(inElementId);
+				case OperationCategory.StockUpdate: return inOperations.GetStockUpdateOperation(inElementId);
+				case OperationCategory.WeakTuning: return inOperations.GetWeakTuningOperation(inElementId);
+				case OperationCategory.StrongTuning: return inOperations.GetStrongTuningOperation(inElementId);
+				case OperationCategory.Setup: return inOperations.GetSetupOperation(inElementId);
+				default: throw new ArgumentOutOfRangeException(nameof(inCategory), inCategory, "This category has no associated operation.");
+			}
+		}
+	}
 }
